The wrapper around a Java logging event leaks JNI local references. Every property read and every call to GetArgumentArray leaves at least one local reference alive. That covers the class reference taken to find the method and, for the argument array, the array itself. Code that reads many events in a loop without returning to Java can fill the VM's local reference table and crash.

Each member should leave nothing behind once it returns, with the same values and behaviour as now. The file's header comment should also describe how references are handled.

The invoker resolves every Java method the same way. It calls JNIEnv.GetObjectClass(Handle), passes the result straight into JNIEnv.GetMethodID, and then calls CallObjectMethod or CallLongMethod with that ID. This happens inside the one-line Get helper and again inside TimeStamp. GetObjectClass returns a fresh local reference to the class, and nothing ever deletes it. So every read of Level, LoggerName, Marker, Message, ThreadName, Throwable or TimeStamp, and every call to GetArgumentArray, strands one class reference.

GetArgumentArray adds a second leak. The array handle that Get returns is a local reference. JNIEnv.GetArray<Java.Lang.Object> takes no ownership argument, unlike GetObject and GetString here, which are passed JniHandleOwnership.TransferLocalRef. It copies the elements into a managed array and leaves the Java array reference alone.

The header comment states that object results are taken over by the wrapper or the string conversion. That is true for the six object properties and false for the argument array.

Two examples show the cost. Reading Message once today leaves one local reference behind: the class reference. The string itself is released by GetString. Calling GetArgumentArray once leaves two: the class and the array. An appender that formats an event by reading all seven properties and the arguments strands nine references per event. Local references are only freed when the native frame returns to Java. A managed loop over many events on a thread that stays in managed code grows the table without bound until the VM aborts. With the change, each of these accesses leaves zero references behind and returns exactly what it returns today.

The fix belongs in one place. I will pull the lookup into a private MethodId(name, signature) helper. It takes the class reference, resolves the method ID inside a try, and deletes the class reference in the finally. Get then becomes CallObjectMethod(Handle, MethodId(name, "()" + type)), so its existing contract and the doc comment about the "()" prefix stay accurate. TimeStamp also switches to MethodId, since it builds its own "()J" descriptor and cannot go through Get. Its comment needs a small update: it still bypasses Get because of CallLongMethod, but it now shares the lookup.

Deleting the class reference right after lookup is safe. A jmethodID does not depend on the local class reference. It stays valid as long as the class is loaded, and the wrapped object keeps its own class loaded.

I considered another approach: resolve each ID once and keep a global class reference. That changes the object's lifetime management and adds state the invoker does not have today. It also changes the per-call lookup that the header comment describes. The leak is about ownership, not speed, so I keep the per-call lookup and only release what it creates.

For GetArgumentArray, the expression body becomes a block. It fetches the array handle, converts it with JNIEnv.GetArray inside a try, and deletes the handle in a finally. The elements are already copied out by then, so deleting the array reference cannot affect the returned managed objects. getArgumentArray can return null in Java. I only call DeleteLocalRef when the handle is not IntPtr.Zero. GetArray on a zero handle still returns null, as today. I will give the method a short summary, matching the other commented members, and rewrite the header comment so it says the array is released after its elements are copied.

Several edge cases need care. The finally blocks also run if GetMethodID or GetArray throws, for example when the Java side throws and the exception is translated. The class reference is then still released and the exception propagates unchanged. Level keeps its null-forgiving GetObject call and its comment about the unchecked null. That behaviour is out of scope here and the comment stays true. Nothing in the public surface changes: the interface, the Register attributes, member names and return types all stay, so implementers and callers compile as before.

A test should pin down that references are released. On a device, it could read every member of an event wrapping a real org.slf4j.event.LoggingEvent several thousand times in a tight loop on a managed thread. Without the change the local reference table overflows. With it the loop completes, and a local frame capacity check shows no growth. A second case should check that GetArgumentArray still returns the same elements, and null when the Java array is null. It should also check that TimeStamp still returns the Java long.

@@ -2,8 +2,10 @@
  * Exposes a Java logging event to .NET as a read-only interface, and wraps any Java instance of it
  * in an invoker. Each interface member carries a Register attribute that ties it to a Java method
  * name and JNI descriptor. The invoker calls that same method on the wrapped handle through
- * JNIEnv, looking the method up on the object's runtime class at every call. Object results come
- * back as local references, which the wrapper or the string conversion takes over.
+ * JNIEnv, looking the method up on the object's runtime class at every call and releasing the
+ * class reference it obtains for that lookup. Object results come back as local references:
+ * the wrapper or the string conversion takes over those it keeps, and the argument array is
+ * released once its elements have been copied, so no member leaves a local reference behind.
  */
 namespace Org.Slf4j.Event
 {
@@ -53,7 +55,24 @@
 		/// descriptor is built as "()" plus the return type: Get("getLevel",
 		/// "Lorg/slf4j/event/Level;") looks up getLevel with "()Lorg/slf4j/event/Level;".
 		/// </summary>
-		IntPtr Get(string name, string type) => JNIEnv.CallObjectMethod(Handle, JNIEnv.GetMethodID(JNIEnv.GetObjectClass(Handle), name, "()" + type));
+		IntPtr Get(string name, string type) => JNIEnv.CallObjectMethod(Handle, MethodId(name, "()" + type));
+		/// <summary>
+		/// Looks up a method on the runtime class of the wrapped object. GetObjectClass hands back a
+		/// new local reference, which is deleted as soon as the method ID is resolved; the ID itself
+		/// stays valid because the wrapped object keeps its class loaded.
+		/// </summary>
+		IntPtr MethodId(string name, string signature)
+		{
+			IntPtr klass = JNIEnv.GetObjectClass(Handle);
+			try
+			{
+				return JNIEnv.GetMethodID(klass, name, signature);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(klass);
+			}
+		}
 		/// <summary>
 		/// The null-forgiving operator only silences the nullable warning, so a null result from
 		/// Java is not checked here.
@@ -66,9 +85,25 @@
 		public global::Java.Lang.Throwable? Throwable => GetObject<global::Java.Lang.Throwable>(Get("getThrowable", "Ljava/lang/Throwable;"), JniHandleOwnership.TransferLocalRef);
 		/// <summary>
 		/// Calls JNI directly instead of going through Get, because Get uses CallObjectMethod and a
-		/// "J" (long) result needs CallLongMethod.
+		/// "J" (long) result needs CallLongMethod. The lookup still goes through MethodId.
 		/// </summary>
-		public long TimeStamp => JNIEnv.CallLongMethod(Handle, JNIEnv.GetMethodID(JNIEnv.GetObjectClass(Handle), "getTimeStamp", "()J"));
-		public global::Java.Lang.Object?[]? GetArgumentArray() => JNIEnv.GetArray<global::Java.Lang.Object>(Get("getArgumentArray", "[Ljava/lang/Object;"));
+		public long TimeStamp => JNIEnv.CallLongMethod(Handle, MethodId("getTimeStamp", "()J"));
+		/// <summary>
+		/// GetArray copies the elements but does not take over the array reference, so the array
+		/// is deleted here once the copy is done. A null Java array still gives null.
+		/// </summary>
+		public global::Java.Lang.Object?[]? GetArgumentArray()
+		{
+			IntPtr array = Get("getArgumentArray", "[Ljava/lang/Object;");
+			try
+			{
+				return JNIEnv.GetArray<global::Java.Lang.Object>(array);
+			}
+			finally
+			{
+				if (array != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef(array);
+			}
+		}
 	}
 }
